When someone writes a bug report or an idea in the feedback dialog of the settings page and then closes it, whether by cancelling, pressing Escape or giving up after a failed send, everything they typed is lost. The next time they open the dialog they start from empty boxes, including their contact address. The typed text should be kept for the rest of the session. Bug reports and ideas should each keep their own text, and the contact should be shared between them. A sent report should leave an empty message. Because closing no longer discards the text, the dialog also needs a way to empty the message and start over.

`OpenFeedback` builds the whole dialog from scratch each time it runs. The `message` and `contact` text boxes are created with only a placeholder. After `ShowAsync` returns, the code only looks at whether the result is `ContentDialogResult.Primary`, so it can show `BugStatus`. Nothing reads `message.Text` or `contact.Text` once the dialog has closed. When the dialog is closed any way other than a successful send, the text the user wrote goes away with the local controls. The primary handler makes this worse: a failed send sets `args.Cancel` and shows the error for a retry, but if the user then gives up with Annuler, the carefully written report is gone.

I want to keep the text in static fields of the page. There is one for bug drafts, one for idea drafts and one for the contact. I make them static rather than instance fields because the main window probably navigates to a fresh `SettingsPage` each time, and it is known to re-show `SettingsPage` when the page is already displayed. An instance field would lose the draft on the next visit. Writing the draft into `AppSettings` would make it survive restarts, but that changes a stored format for a small convenience. Session-only static state is enough.

The two kinds of message need separate drafts because they are different texts with different placeholders. An idea should not open with half a bug report in it. The contact box asks for the same e-mail in both cases, so one shared field fits. For the same reason I keep the contact even after a successful send: it is the person's address, not part of the report. Only the message is emptied on success.

The restore happens where the boxes are built. `message` gets `Text = idea ? ideaDraft : bugDraft` and `contact` gets `Text = contactDraft`. A draft came from a box with the same `MaxLength`, so it always fits. The save happens right after `ShowAsync`. I hold the result in `sent`. The typed message goes into the matching field, or an empty string when `sent` is true. The contact is always copied back, and `sent` then drives the existing status text as before. I rewrite the comment above that block, because it now also describes what is kept.

Keeping the text means Annuler can no longer be the way to throw a draft away, so I add a secondary "Effacer" button. Its handler sets `args.Cancel` so the dialog stays open, empties `message`, hides the error line, and puts focus back in the message box. It leaves the contact alone for the reason above. Because it always cancels, `ShowAsync` can still only return `Primary` or `None`, so `sent` stays a faithful test. While a send is pending, the primary handler already disables the send button under the deferral. I disable the secondary button there too and re-enable both on failure. Otherwise the user could clear the box during the send. That would not change what is being sent, since `message.Text` has already been read, but it would be confusing. On success the dialog closes, so nothing needs re-enabling. I update the deferral comment to match.

Edge cases. Whitespace-only text is stored as typed; it is the user's text. The log checkbox and preview are not part of the draft, because `BugReport.ReadLog()` is read again each time a bug report is opened and may have changed. A second dialog cannot be open at the same time, since ContentDialog allows one at a time, so the fields are never written by two dialogs at once.

Example one: the user opens "Signaler un bug", types "L'appli se fige au démarrage" with a contact, and clicks Annuler. Today the result is `None`, `BugStatus` stays hidden, and reopening shows empty boxes. With the new code, `bugDraft` holds that sentence and `contactDraft` holds the contact, so both come back. Opening "Proposer une idée" instead shows an empty message but the same contact. Example two: the same report is sent and `SendAsync` returns null. The result is `Primary`, so `bugDraft` becomes "", the thanks line appears as today, and the next report starts empty apart from the contact.

A test should pin down several things: cancelling keeps the message per kind; a failed send followed by Annuler keeps it; a successful send empties only the message; the contact is shared; and Effacer empties the message without closing the dialog or sending.

@@ -23,6 +23,14 @@
             InitializeComponent();
             Loaded += OnLoaded;
         }
+
+        // What was typed in the feedback dialog, kept for the session when the dialog is left
+        // without sending. Static, so it also survives leaving the page and coming back; a
+        // restart of the app starts empty again. Bugs and ideas keep separate messages, the
+        // contact is shared.
+        private static string bugDraft = "";
+        private static string ideaDraft = "";
+        private static string contactDraft = "";
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -161,6 +169,7 @@
                 TextWrapping = TextWrapping.Wrap,
                 Height = 130,
                 MaxLength = 4000,
+                Text = idea ? ideaDraft : bugDraft,
                 PlaceholderText = idea
                     ? "Quelle idée pour Zenvorix ? À quoi vous servirait-elle ?"
                     : "Que s'est-il passé ? Que faisiez-vous juste avant ?"
@@ -169,6 +178,7 @@
             var contact = new TextBox
             {
                 MaxLength = 190,
+                Text = contactDraft,
                 PlaceholderText = "Votre e-mail (facultatif, seulement pour vous répondre)"
             };
             // The box starts checked only when there is log text to attach, and it cannot be
@@ -232,16 +242,28 @@
                 Title = idea ? "Proposer une idée" : "Signaler un bug",
                 Content = content,
                 PrimaryButtonText = "Envoyer",
+                SecondaryButtonText = "Effacer",
                 CloseButtonText = "Annuler",
                 DefaultButton = ContentDialogButton.Primary
             };
 
+            // Effacer empties the message and keeps the dialog open; the contact stays because it
+            // is usually the same from one report to the next.
+            dialog.SecondaryButtonClick += (_, args) =>
+            {
+                args.Cancel = true;
+                message.Text = "";
+                error.Visibility = Visibility.Collapsed;
+                message.Focus(FocusState.Programmatic);
+            };
+
             dialog.PrimaryButtonClick += async (_, args) =>
             {
                 // The deferral keeps the dialog open until the send finishes, and disabling the
-                // button blocks a second send in the meantime.
+                // buttons blocks a second send, or clearing the message, in the meantime.
                 var deferral = args.GetDeferral();
                 dialog.IsPrimaryButtonEnabled = false;
+                dialog.IsSecondaryButtonEnabled = false;
                 var result = await BugReport.SendAsync(
                     message.Text, contact.Text,
                     idea || attach.IsChecked != true ? null : log, idea);
@@ -254,13 +276,21 @@
                     error.Text = result;
                     error.Visibility = Visibility.Visible;
                     dialog.IsPrimaryButtonEnabled = true;
+                    dialog.IsSecondaryButtonEnabled = true;
                 }
                 deferral.Complete();
             };
 
             // Primary comes back only after a successful send, because failures cancel the close.
-            // Cancel or Escape leaves the status hidden.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+            // Cancel or Escape leaves the status hidden and keeps the typed message as the draft of
+            // this kind, so the next bug report or idea starts from it; a successful send empties
+            // it. The contact is kept in every case.
+            var sent = await dialog.ShowAsync() == ContentDialogResult.Primary;
+            var kept = sent ? "" : message.Text;
+            if (idea) ideaDraft = kept;
+            else bugDraft = kept;
+            contactDraft = contact.Text;
+            if (sent)
             {
                 BugStatus.Text = Loc.T(idea
                     ? "Merci ! Votre idée a bien été envoyée."
